Loading player data more than once in a run leaves stale data behind. If a player with an unclaimed daily reward is followed by another account, the second player is shown the first player's reward and countdown. Reloading the same player with a reward pending also restarts the countdown from an old value. Pictures have the same problem: a slow earlier download can replace the newer one, and a failed download leaves the earlier picture up.

Each player should get their own reward and a current countdown. The user image should be the last one requested, or empty.

The daily reward handling at session load has a sensible intent: an unclaimed reward must not be wiped out because a new session arrives. The condition that implements it only asks whether some reward data exists and whether HasPendingDailyRewards is set. It never asks whose reward it is. Session loading is what runs when a player logs in, so the same object can receive sessions for two different accounts within one run, and nothing about the stored reward says which account it came from.

There is a second fault in the same block. NextRealTimeDailyReward is computed as Time.realtimeSinceStartup plus DailyRewardData.timeleft, and DailyRewardData may be the older, kept reward. Its timeleft was counted from the moment that older data was received, so adding it to the current clock starts the whole wait again. The session that has just arrived carries a fresh timeleft, and that is the number that belongs with the current clock.

Some values make this concrete. Player A loads at realtime 50 with hasGrantedReward true and timeleft 3600, so the next reward time is 3650. At realtime 2000 player B loads with hasGrantedReward false and timeleft 600. Today the condition sees a pending reward and keeps A's data, the next time becomes 2000 plus 3600, which is 5600, and HasPendingDailyRewards is read from A's data and stays true. B is offered A's reward and waits on A's countdown. With the new behaviour B's data is stored, the next time is 2600 and the flag is false.

The same-player case goes wrong more quietly. If A loads again at realtime 2000 and the session says timeleft 1650, the present code still yields 5600, although the right moment is 3650. DailyRewardsController compares the realtime clock with NextRealTimeDailyReward, so every reload with an unclaimed reward pushes that check further away. After the change the unclaimed reward is still kept, the flag stays true, and the time comes out as 3650.

To know whose reward is stored I need an owner next to it. One option is to remember the id of the last loaded session and compare at load time. I prefer recording the owner in the DailyRewardData setter, because session loading is not the only writer: the sync service assigns DailyRewardData directly. With the owner noted in the setter, a reward that arrives through sync is attributed to the current user without that service having to do anything, and the property keeps its name, type and public setter.

The order inside session loading matters for this. The stored user id has to be the new one before the reward is judged, otherwise B would be compared with A's id and found equal. The user id is the first thing session loading sets, and the reward comes later, so the order is already right. Since the new comparison now depends on it, I want a comment at the call that says so, or somebody may shuffle these assignments later without seeing the harm.

The comparison uses the UserID property on both sides, once when the reward is stored and once when a session arrives. That avoids any mismatch between the id as the session spells it and the id as local storage returns it. Two sessions that both carry the same invalid id count as the same user, which means their pending reward is kept exactly as now. I see no better answer there, because nothing distinguishes them.

I deliberately keep reading HasPendingDailyRewards from the stored data and not from the session. When a reward is kept, the stored data is what the player still has to claim, so the flag has to describe that. When the session's data has been stored, both readings are the same. A session without any daily reward information fails today, at the latest in the trace line that follows and reads sessionInfo.dailyRewardInfo, and it still fails after the change. I do not want to alter that here.

One consequence deserves a check outside this class. If A has an unclaimed reward, B logs in and then A returns, A's reward is no longer held locally and A gets whatever the new session reports. The server probably reports the unclaimed reward again, but that should be confirmed. Holding one reward per account would cover it without asking, yet it would turn this object into a small store of other players' data, which is a larger step than the fault calls for.

The user image suffers from the same kind of leftover. DownloadUserImage starts a coroutine for each call and nothing connects the calls, so whichever download finishes last wins. Suppose a first url takes five seconds and a second one, requested a second later, takes one. The second picture is set at two seconds and then the first overwrites it at five. With the new behaviour the first download finds that it is no longer the latest request and leaves the image alone.

A failed download is the other half. Today the error is logged and UserImage keeps its previous value, which is fine when the same picture is being refreshed and wrong when a different one was asked for. I therefore empty the image as soon as a different url is requested, and keep it when the url is the same. A failed refresh of the same url leaves the picture up, while a failure for a new url leaves the image null. The property is already null before the first successful download, so readers must cope with that value today. A new address for the same person does blank the picture briefly, and I accept that.

For recognising outdated downloads I considered stopping the earlier coroutine. That needs a handle to it, and it would also swallow the error message of a download that was replaced and then failed. A request number passed into the coroutine is simpler: every call raises the counter, and only the download carrying the current number may set the image. Comparing urls alone would not be enough, since the same url can be requested twice and an older response could then land after a newer one.

I do not clear the picture when a session for another user is loaded, tempting as it is. The picture may well be requested before the session is applied, for instance when a social login delivers it first, and clearing at that point would throw away the right image and reject its download. Tying the image to the request and not to the session works in either order. An account for which no picture is ever requested still has the previous image, and whether that flow exists has to be checked where the downloads are started.

Tests should pin down the reward cases first: another user with a pending reward gets the session's data, flag and time, the same user keeps the pending reward but takes the session's timeleft, and a user with nothing pending takes everything from the session. A reward assigned directly through DailyRewardData and marked as pending should survive a reload of the same user and not a switch. For pictures, two overlapping downloads finishing in reverse order should leave the second one, a failure after a different url should leave null, and a failure after the same url should leave the existing picture.

@@ -35,18 +35,57 @@
     private bool isInitialized = false;
 
     /// <summary>
-    /// The user image
+    /// The user image. It is null until a download succeeds, and becomes null again when a picture
+    /// with a different url is requested, until that one has been downloaded.
     /// </summary>
     public Texture2D UserImage { get; private set; }
 
+    /// <summary>
+    /// Url of the picture that was requested last. UserImage is either that picture or null.
+    /// </summary>
+    private string userImageUrl;
+
+    /// <summary>
+    /// Number of the latest picture request. A download that carries an older number is outdated.
+    /// </summary>
+    private int userImageRequestId = 0;
+
     public bool TutorialLostFirstMatch { get; set; }
 
     public bool TutorialLevelUp { get; set; }
 
-    public DailyRewardInfo DailyRewardData { get; set; }
-
+    /// <summary>
+    /// Id of the user that was set when the daily reward data was stored.
+    /// </summary>
+    private string dailyRewardOwnerId;
+
+    private DailyRewardInfo dailyRewardData;
+    /// <summary>
+    /// Daily reward data of the current user. While a reward is pending this can be older than the
+    /// last loaded session.
+    /// </summary>
+    public DailyRewardInfo DailyRewardData
+    {
+        get
+        {
+            return this.dailyRewardData;
+        }
+        set
+        {
+            this.dailyRewardData = value;
+            // Remembered so that a pending reward is never handed to another user.
+            this.dailyRewardOwnerId = UserID;
+        }
+    }
+
+    /// <summary>
+    /// Is there a granted reward that the user has not claimed yet?
+    /// </summary>
     public bool HasPendingDailyRewards { get; set; }
 
+    /// <summary>
+    /// Moment of the next daily reward, on the Time.realtimeSinceStartup clock.
+    /// </summary>
     public float NextRealTimeDailyReward { get; set; }
 
     public GangName CurrentGang { get; set; }
@@ -357,16 +396,9 @@
 		this.SilverCoins = sessionInfo.userCurrencies.SilverCoins;
 		this.GoldCoins = sessionInfo.userCurrencies.GoldCoins;
         this.CurrentGang = sessionInfo.gang;
-        // An unclaimed reward is kept, so a new session does not overwrite it.
-        if (DailyRewardData == null || !HasPendingDailyRewards)
-        {
-            DailyRewardData = sessionInfo.dailyRewardInfo;
-        }
-        // Absolute time on the realtime clock. Example: realtime 50 with timeleft 3600 gives 3650.
-        NextRealTimeDailyReward = Time.realtimeSinceStartup + DailyRewardData.timeleft;
-        // Read from the stored data, which may be the older pending reward rather than this
-        // session's.
-        HasPendingDailyRewards = DailyRewardData.hasGrantedReward;
+        // Compares the owner of the stored reward with the current user, so the user id must
+        // already be the one of this session.
+        this.ApplyDailyReward(sessionInfo.dailyRewardInfo);
         Debug.Log("devtrace HasPendingDailyRewards="+ sessionInfo.dailyRewardInfo.hasGrantedReward+";" + HasPendingDailyRewards + ";"+ Instance.HasPendingDailyRewards);
 
         // Reports state 1 for the user just loaded.
@@ -496,6 +528,34 @@
         changeLoginStateService.StartService(this, parameters);
     }
 
+    /// <summary>
+    /// Updates the daily reward state with the data of a session that has just been loaded.
+    /// </summary>
+    private void ApplyDailyReward(DailyRewardInfo sessionReward)
+    {
+        // An unclaimed reward of the same user is kept, so a new session does not overwrite it.
+        if (!HasOwnPendingDailyReward())
+        {
+            DailyRewardData = sessionReward;
+        }
+        // Absolute time on the realtime clock. Example: realtime 50 with timeleft 3600 gives 3650.
+        // Always taken from the session, because the timeleft of a kept reward is outdated.
+        NextRealTimeDailyReward = Time.realtimeSinceStartup + sessionReward.timeleft;
+        // Read from the stored data, which may be the older pending reward rather than this
+        // session's.
+        HasPendingDailyRewards = DailyRewardData.hasGrantedReward;
+    }
+
+    /// <summary>
+    /// Checks if the stored reward is unclaimed and belongs to the current user.
+    /// </summary>
+    private bool HasOwnPendingDailyReward()
+    {
+        return HasPendingDailyRewards
+            && DailyRewardData != null
+            && this.dailyRewardOwnerId == UserID;
+    }
+
     void CheckDailyReward()
     {
         if (Helpers.IsInMainMenu == true && MainMenuManager.Instance.dailyRewards != null)
@@ -636,7 +696,16 @@
     /// </param>
     public void DownloadUserImage(string url)
     {
-        StartCoroutine(SetUserImage(url));
+        // The stored picture is only kept while the same one is downloaded again.
+        if (this.userImageUrl != url)
+        {
+            this.userImageUrl = url;
+            UserImage = null;
+        }
+
+        // Outdates every download that is still running.
+        this.userImageRequestId++;
+        StartCoroutine(SetUserImage(url, this.userImageRequestId));
     }
 
     /// <summary>
@@ -648,18 +717,22 @@
     /// <param name="url">
     /// A <see cref="System.String"/>
     /// </param>
-    private IEnumerator SetUserImage(string url)
+    /// <param name="requestId">
+    /// A <see cref="System.Int32"/> with the number of the request this download belongs to
+    /// </param>
+    private IEnumerator SetUserImage(string url, int requestId)
     {
         WWW pic = new WWW(url);
         yield return pic;
 
         if (pic.error != null)
         {
+            // UserImage is left alone: it is null or an earlier download of the requested url.
             Debug.Log("Error downloading picture " + pic.url + " - " + pic.error);
         }
-        else
-        {
-            // On a download error, UserImage keeps its previous value.
+        else if (requestId == this.userImageRequestId)
+        {
+            // Only the latest request may set the picture, whatever order the downloads end in.
             UserImage = pic.texture;
         }
     }
